Every joint in the death ragdoll uses the same limits: twist of plus or minus 30 degrees and swing1 of 45 degrees, with swing2 left at its default. The neck, the shoulders, the hips, the elbows and the knees all get identical freedom. The head can flop as far as the spine, and forearms and calves can swing sideways as freely as upper arms. Each bone should carry its own twist and swing limits next to its parent in the bone table. Elbows and knees should then act like hinges and the head should be stiffer. The spine keeps its current limits.

Spawn builds the ragdoll from a static table of string pairs, each holding a bone name and a parent name. For every bone it adds a rigidbody and a capsule. For every bone with a non-empty parent it also adds a CharacterJoint, and that joint always gets a low twist of -30, a high twist of 30 and a swing1 of 45. The comment says swing2 keeps its default. Nothing in the table can vary the limits, so there is no way to tell a knee from a hip or a neck from a spine segment.

That is the gap I want to close. A forearm or calf should behave roughly like a hinge, with little twist and little sideways swing but a wide bend. The head should be tighter than the torso so it does not roll loosely. Shoulders can reasonably be looser than the spine. With one shared set of numbers, the result is a rag doll whose limbs all fold the same way in every direction.

The table is the natural place for these values. The code itself offers two options. The first is a parallel lookup keyed by bone name that the joint step consults with a fallback. The second is to turn each row into a small typed record. A parallel dictionary would leave the bone list and its limits in two places that must stay in sync, and a typo in one would silently fall back to defaults. A typed row keeps name, parent and limits together, so adding a bone means writing one line. I'll introduce a private struct with Name, Parent, LowTwist, HighTwist, Swing1 and a nullable Swing2, and make the table an array of it.

I also want to stop depending on an empty string to mark the root. The pelvis row will carry a null parent, and the joint step will test for null instead of comparing against an empty literal. The pelvis still gets no joint, so its limit values are never read. I'll give it zeros and say so in the table comment.

Swing2 needs care. Today it is never touched. I don't want to change it for bones where I have no reason to, so the field is nullable. Where it is null, the joint keeps whatever default it had, exactly as now. Where the table gives a number, the joint's swing2Limit is read, its limit replaced and written back. This is the same read-modify-write pattern the existing code uses for the other three limits, because SoftJointLimit is a struct.

For the numbers, spine1 keeps -30, 30, 45 and a null swing2, so the trunk behaves exactly as it does now. The head gets -20, 20 and 30. The upper arms get -40, 40 and 70, and the thighs -20, 20 and 60, all with swing2 left alone. The forearms get -10, 10, a swing1 of 90 and a swing2 of 5. The calves get -5, 5, 90 and 5. These are starting values for feel, not anatomical claims, and they live in one readable block that is easy to tune.

Switching the element type touches every place that indexes a row. The first loop resolves bones with v.Bone(p[0]), logs p[0] when a bone is missing and stores bones[p[0]]. Those become p.Name. The second loop looks the bone up, picks the mass by comparing p[0] with "pelvis" and "spine1", picks the radius by a similar comparison that also checks "head", stores the rigidbody and connects the joint to bodies[p[1]]. All of those switch to p.Name and p.Parent. The mass, drag, velocity, capsule sizing and direction logic stay as they are. Only the field access changes, so those behaviours are untouched.

The ordering guarantee still matters and still holds. The joint step indexes bodies[p.Parent], which only works if the parent row came earlier. I keep the rows in the same order as the current pairs: pelvis, spine1, head, both arms, then both legs. The struct is declared after the static field, which is legal in C#, and its own summary explains what a row means.

Here are two concrete cases. For "l forearm", the present code builds a joint to "l upperarm" with twist -30 to 30 and swing1 45, and swing2 is whatever the joint started with. Under the new table the same joint has twist -10 to 10, swing1 90 and swing2 5. For "spine1", both the present and the new code produce twist -30 to 30 and swing1 45 with swing2 left at its default, so the torso's motion does not change.

Several comments become false and have to follow. The file header says each non-pelvis bone gets a joint to its listed parent; I'll add that it uses that bone's own limits. The class summary says the joints have twist and swing limits, which I'll sharpen to per-bone limits. The table summary now describes typed rows and the meaning of a null swing2 instead of name pairs. The comment inside the joint block about fixed plus or minus 30 and swing1 45 is replaced with one saying the limits come from the table and swing2 is set only where given.

Nothing outside the class depends on the table. It is private, and Spawn keeps its signature, taking a CharVisual and a Vector3. RMadaraDeath calls it the same way, and the plugin's registration of RMadaraDeath and the tests that check the death state type are unaffected. The early return on a missing bone, the debris layer, the collision ignoring, the four-corpse queue and the 14-second destroy all stay as they are.

A test, probably in play mode since it needs a CharVisual with real bones, should spawn a ragdoll and check several joints. The joint on "l calf" should have lowTwistLimit.limit of -5, highTwistLimit.limit of 5, swing1Limit.limit of 90 and swing2Limit.limit of 5. The joint on "spine1" should still read -30, 30 and 45. The pelvis should have no CharacterJoint at all. A check that the "head" joint's connectedBody is the "spine1" rigidbody would also catch a row whose parent no longer matches.

@@ -3,8 +3,8 @@
  * and passes the visual to Ragdoll.Spawn together with the last remote-motion velocity, logging
  * any exception instead of rethrowing it. Spawn resolves every bone in its table before changing
  * anything, then detaches the visual and gives each bone a rigidbody, a capsule and, for every
- * bone except the pelvis, a joint to its listed parent. Corpses are tracked in one static queue
- * shared by all deaths.
+ * bone except the pelvis, a joint to its listed parent with that bone's own twist and swing
+ * limits. Corpses are tracked in one static queue shared by all deaths.
  */
 using EntityStates;
 using RoR2;
@@ -59,35 +59,63 @@
     }
 
     /// <summary>On death the visual is detached and turned into a ragdoll: bone rigidbodies on the debris layer with
-    /// capsule colliders and character joints with twist and swing limits. The corpse ignores collisions with live
+    /// capsule colliders and character joints with per-bone twist and swing limits. The corpse ignores collisions with live
     /// bodies; at most four corpses are kept, each for up to 14 s.</summary>
     public static class Ragdoll
     {
         static readonly Queue<GameObject> corpses = new Queue<GameObject>();
         /// <summary>
-        /// Pairs of bone name and parent name. Parents come before children because the joint step
-        /// looks up the parent's rigidbody, which must already exist; the pelvis has an empty
-        /// parent and gets no joint.
+        /// Bones with their parent and the limits of the joint to that parent, in degrees. Parents
+        /// come before children because the joint step looks up the parent's rigidbody, which must
+        /// already exist; the pelvis has no parent and gets no joint, so its limits are unused.
+        /// A null swing2 leaves the joint's default swing2 limit.
         /// </summary>
-        static readonly string[][] parts =
-        {
-            new[] { "pelvis", "" },          new[] { "spine1", "pelvis" },     new[] { "head", "spine1" },
-            new[] { "l upperarm", "spine1" }, new[] { "l forearm", "l upperarm" },
-            new[] { "r upperarm", "spine1" }, new[] { "r forearm", "r upperarm" },
-            new[] { "l thigh", "pelvis" },   new[] { "l calf", "l thigh" },
-            new[] { "r thigh", "pelvis" },   new[] { "r calf", "r thigh" },
+        static readonly Part[] parts =
+        {
+            new Part("pelvis", null, 0f, 0f, 0f, null),
+            new Part("spine1", "pelvis", -30f, 30f, 45f, null),
+            new Part("head", "spine1", -20f, 20f, 30f, null),
+            new Part("l upperarm", "spine1", -40f, 40f, 70f, null),
+            new Part("l forearm", "l upperarm", -10f, 10f, 90f, 5f),
+            new Part("r upperarm", "spine1", -40f, 40f, 70f, null),
+            new Part("r forearm", "r upperarm", -10f, 10f, 90f, 5f),
+            new Part("l thigh", "pelvis", -20f, 20f, 60f, null),
+            new Part("l calf", "l thigh", -5f, 5f, 90f, 5f),
+            new Part("r thigh", "pelvis", -20f, 20f, 60f, null),
+            new Part("r calf", "r thigh", -5f, 5f, 90f, 5f),
         };
 
+        /// <summary>One ragdoll bone: its name, its parent and the limits of the joint to that parent.</summary>
+        struct Part
+        {
+            public readonly string Name;
+            public readonly string Parent;
+            public readonly float LowTwist;
+            public readonly float HighTwist;
+            public readonly float Swing1;
+            public readonly float? Swing2;
+
+            public Part(string name, string parent, float lowTwist, float highTwist, float swing1, float? swing2)
+            {
+                Name = name;
+                Parent = parent;
+                LowTwist = lowTwist;
+                HighTwist = highTwist;
+                Swing1 = swing1;
+                Swing2 = swing2;
+            }
+        }
+
         public static void Spawn(CharVisual v, Vector3 velocity)
         {
             Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
-            foreach (string[] p in parts)
-            {
-                Transform b = v.Bone(p[0]);
+            foreach (Part p in parts)
+            {
+                Transform b = v.Bone(p.Name);
                 // Returns before detaching anything, so a missing bone leaves the visual
                 // untouched.
-                if (!b) { Plugin.Log.LogWarning("RMADARA_RAGDOLL missing bone " + p[0]); return; }
-                bones[p[0]] = b;
+                if (!b) { Plugin.Log.LogWarning("RMADARA_RAGDOLL missing bone " + p.Name); return; }
+                bones[p.Name] = b;
             }
             Transform corpse = v.Presentation;
             // Detached while keeping its world pose.
@@ -96,12 +124,12 @@
             v.Dying = true;
             v.enabled = false;
             Dictionary<string, Rigidbody> bodies = new Dictionary<string, Rigidbody>();
-            foreach (string[] p in parts)
-            {
-                Transform b = bones[p[0]];
+            foreach (Part p in parts)
+            {
+                Transform b = bones[p.Name];
                 b.gameObject.layer = LayerIndex.debris.intVal;
                 Rigidbody rb = b.gameObject.AddComponent<Rigidbody>();
-                rb.mass = p[0] == "pelvis" || p[0] == "spine1" ? 8f : 3f;
+                rb.mass = p.Name == "pelvis" || p.Name == "spine1" ? 8f : 3f;
                 rb.drag = 0.2f;
                 rb.angularDrag = 0.8f;
                 // Inherits 60% of the body's velocity plus a small lift, e.g. (10,0,0) becomes
@@ -117,30 +145,36 @@
                 float s = Mathf.Max(0.01f, b.lossyScale.x);
                 // The radius is divided by the bone's x scale, so the world radius stays 0.13 for
                 // the torso, 0.11 for the head and 0.06 for limbs.
-                cc.radius = (p[0] == "pelvis" || p[0] == "spine1" ? 0.13f : p[0] == "head" ? 0.11f : 0.06f) / s;
+                cc.radius = (p.Name == "pelvis" || p.Name == "spine1" ? 0.13f : p.Name == "head" ? 0.11f : 0.06f) / s;
                 cc.height = Mathf.Max(cc.radius * 2f, len);
                 Vector3 axis = child ? child.localPosition.normalized : Vector3.up;
                 // Picks the dominant local axis as the capsule direction (0 x, 1 y, 2 z); ties go
                 // to the later axis.
                 cc.direction = Mathf.Abs(axis.x) > Mathf.Abs(axis.y) ? (Mathf.Abs(axis.x) > Mathf.Abs(axis.z) ? 0 : 2) : (Mathf.Abs(axis.y) > Mathf.Abs(axis.z) ? 1 : 2);
                 cc.center = axis * len * 0.5f;
-                bodies[p[0]] = rb;
-                if (p[1] != "")
+                bodies[p.Name] = rb;
+                if (p.Parent != null)
                 {
                     CharacterJoint j = b.gameObject.AddComponent<CharacterJoint>();
-                    j.connectedBody = bodies[p[1]];
+                    j.connectedBody = bodies[p.Parent];
                     j.enableProjection = true;
-                    // Twist is limited to plus or minus 30 degrees and swing1 to 45 degrees;
-                    // swing2 keeps its default.
+                    // Twist and swing1 come from the bone's row in the table; swing2 is set only
+                    // where the row gives one and otherwise keeps its default.
                     SoftJointLimit low = j.lowTwistLimit;
-                    low.limit = -30f;
+                    low.limit = p.LowTwist;
                     j.lowTwistLimit = low;
                     SoftJointLimit hi = j.highTwistLimit;
-                    hi.limit = 30f;
+                    hi.limit = p.HighTwist;
                     j.highTwistLimit = hi;
                     SoftJointLimit s1 = j.swing1Limit;
-                    s1.limit = 45f;
+                    s1.limit = p.Swing1;
                     j.swing1Limit = s1;
+                    if (p.Swing2.HasValue)
+                    {
+                        SoftJointLimit s2 = j.swing2Limit;
+                        s2.limit = p.Swing2.Value;
+                        j.swing2Limit = s2;
+                    }
                 }
             }
             // The corpse must not collide with any live character body.
